When a SendinBlue mail fails, the sender only gets `false`. Nothing records why. The HTTP status, the error body the service sends back and the network failure reason are all swallowed in the catch. Attachment rows with an empty URL are also dropped silently.

When a campaign mail does not arrive, someone has to guess whether the API rejected the template, the parameters or the key, or whether the service was unreachable. Each send should leave a trace: what was sent, what was skipped, and why it failed. The method's return value and behaviour must stay exactly as they are.

The method builds a JSON body from the paired arrays and posts it to the SendinBlue endpoint. The HTTP outcome is reduced to a bool. If `GetResponse` throws `WebException`, the catch returns false without looking at the exception. If a non-2xx status comes back without an exception, the range test returns false just as quietly. The exception's `Response` carries the status code and whatever body the service returns, and for a 400 that body is usually the only explanation of what was wrong. It is never read, and it is never disposed either. A connection failure in `GetRequestStream` lands in the same catch with `Response` null. There, `ex.Status` and `ex.Message` are the only clues, and they are dropped too.

A second quiet spot sits in the attachment handling. Rows whose URL is "" are filtered out after pairing. That is intended, but a caller who passes a URL that turned out empty gets a mail without the attachment and no hint why.

I want diagnostics at each of these points, using `System.Diagnostics.Trace`. It is in the base library, needs no new dependency, and lets the host decide where messages go through its configured listeners. I considered widening the return type or throwing with details. Both would break the caller in the main Vigia code, which stores the bool in `retorno`, and the task asks to keep behaviour unchanged. So tracing is the right channel and the bool stays exactly as it is computed now.

Five places change. The first is the import of `System.Diagnostics`.

The second is right after the attachment filter. When `adjuntosCorreo.Count` is below `adjuntos.Length`, a warning names the template and how many attachments were skipped. For the example in the existing comment, adjuntos {"", "u2"} with names {"a", "b"}, today the body carries only {url u2, name b} and nothing is said. With the change the same body goes out, and the trace shows the template and "se omiten 1 adjunto(s) sin URL".

The third is an informational line just before the request is sent. It carries the template id, the counts of to, bcc and cc recipients, the number of attachments kept and the byte length of the body. I log counts rather than addresses so the trace does not fill with recipient data. I never include the `key` header.

The fourth is the response block. I compute the status code once, decide `aceptado` with the same `>= 200 && < 300` test, and trace a warning with code, description and body only when it is not accepted. Then I return `aceptado`. The existing comment about the range test stays true.

The fifth is the catch. It now takes the exception and checks `ex.Response as HttpWebResponse`. When a response exists, it is disposed in a `using` and a trace error records template, numeric status, description and body. When there is none, the error records `ex.Status` and `ex.Message`. Both branches still return false.

Reading the body goes into a small private static helper, `LeerCuerpoRespuesta`. It reads the response stream as UTF-8, matching how the request is encoded. Diagnostics must never change the outcome, so the helper catches `IOException` and `WebException` and returns a fixed placeholder text instead of letting a second exception escape the catch block. That matters because an exception thrown from inside the catch would turn today's false into a throw for the caller. I keep the helper private so no caller sees a new member, and the public signature is untouched.

Take a 400 rejection as an example. Today the method returns false and nothing else happens. After the change it still returns false, and a trace error of the form "SendinBlue: plantilla 12 rechazada con 400 (Bad Request). Respuesta: …" carries whatever JSON the service sent. For an unreachable host, the result is still false, plus a line naming the `WebExceptionStatus`, such as NameResolutionFailure, and the message.

Some edge cases need care. `toEmail`, `bccmail` and `ccmail` are already dereferenced when the body is built, so reading their `Length` for the trace adds no new failure. `adjuntosCorreo` is built before the info line, so its count is available there. The response in the catch was previously left undisposed, so disposing it is only a tidy-up.

For tests, the clearest thing to pin down is the attachment warning. A test should attach a recording `TraceListener`, call the method with an empty attachment URL, and assert that the warning with the skipped count appears. It should also assert that the return value is what it would have been anyway. Since the endpoint is fixed in the method, the failure paths are harder to exercise without network. At minimum, a test should check that a failed send still returns false, and that the listener records an error entry rather than the call throwing.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,6 +42,11 @@
             // {"", "u2"} with names {"a", "b"} sends only {url u2, name b}.
             var adjuntosCorreo = adjuntos.Select((adjunto, i) => new JObject { ["url"] = adjunto, ["name"] = adjuntosNombre[i] })
                                          .Where(adjunto => adjunto["url"].ToString() != "").ToList();
+            if (adjuntosCorreo.Count < adjuntos.Length)
+            {
+                Trace.TraceWarning("SendinBlue: plantilla {0}: se omiten {1} adjunto(s) sin URL.",
+                    plantilla, adjuntos.Length - adjuntosCorreo.Count);
+            }
             if (adjuntosCorreo.Count > 0)
             {
                 correo["attachment"] = new JArray(adjuntosCorreo);
@@ -58,6 +64,9 @@
             // The length is the UTF-8 byte count, not the string length, because accented
             // characters take two or more bytes.
             request.ContentLength = requestDataBytes.Length;
+            // Only counts are traced, never addresses or the api key.
+            Trace.TraceInformation("SendinBlue: enviando plantilla {0} a {1} destinatario(s), {2} bcc, {3} cc, {4} adjunto(s), {5} bytes.",
+                plantilla, toEmail.Length, bccmail.Length, ccmail.Length, adjuntosCorreo.Count, requestDataBytes.Length);
 
             try
             {
@@ -69,13 +78,60 @@
                 // catch. The range test covers any status returned without an exception.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    return (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
+                    int codigo = (int)response.StatusCode;
+                    bool aceptado = codigo >= 200 && codigo < 300;
+                    if (!aceptado)
+                    {
+                        Trace.TraceWarning("SendinBlue: plantilla {0} respondió {1} ({2}) sin excepción. Respuesta: {3}",
+                            plantilla, codigo, response.StatusDescription, LeerCuerpoRespuesta(response));
+                    }
+                    return aceptado;
                 }
+            }
+            catch (WebException ex)
+            {
+                // The service refused the message or could not be reached. The status and the
+                // body the service returned, or the network failure reason, are traced before
+                // reporting false.
+                HttpWebResponse respuestaError = ex.Response as HttpWebResponse;
+                if (respuestaError != null)
+                {
+                    using (respuestaError)
+                    {
+                        Trace.TraceError("SendinBlue: plantilla {0} rechazada con {1} ({2}). Respuesta: {3}",
+                            plantilla, (int)respuestaError.StatusCode, respuestaError.StatusDescription, LeerCuerpoRespuesta(respuestaError));
+                    }
+                }
+                else
+                {
+                    Trace.TraceError("SendinBlue: no se pudo contactar el servicio para la plantilla {0}: {1} ({2}).",
+                        plantilla, ex.Status, ex.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a SendinBlue response for the trace. A body that cannot be read is
+        /// reported with a fixed text, so diagnostics never change the method's outcome.
+        /// </summary>
+        private static string LeerCuerpoRespuesta(WebResponse respuesta)
+        {
+            try
+            {
+                using (Stream cuerpo = respuesta.GetResponseStream())
+                using (StreamReader lector = new StreamReader(cuerpo, Encoding.UTF8))
+                {
+                    return lector.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return "(no se pudo leer)";
             }
             catch (WebException)
             {
-                // The service refused the message or could not be reached.
-                return false;
+                return "(no se pudo leer)";
             }
         }
     }
